The update progress window is hard to follow because its content-rendered handler does everything at once. It paces the loop, looks up and casts the item definition, works out the target path, handles the streams, records the result and reports failures. The progress bar is likewise set up in two different spots. Please untangle this so that pacing, converting one file and reporting a failure can each be read and changed separately, and the bar is described in one place. This is purely a tidy-up: results, file handling, error messages, ordering and progress must stay exactly as they are.

The handler that runs when the window's content is rendered is an async void method whose loop carries the whole job. For each file it yields to the dispatcher at background priority, then opens a try block that finds the item definition, casts it, computes the target path, opens two streams, calls Update and adds the target to _filesUpdated. A catch shows the message, and after that the bar's value goes up by one.

None of that is wrong, but three concerns sit at different depths of the same method. Pacing is a user interface matter, conversion is about definitions and streams, and reporting decides what a failure means for the run. To see that a failed file still advances the bar, a reader has to get past the stacked using statements and the catch first. That is the awkwardness I want to remove.

The bar has a smaller version of the same problem. Its height and margin are given where the field is declared, while its maximum is assigned near the top of the constructor, among the lines that store the arguments. Later the constructor hands the bar to the window as its content. Anyone adjusting the bar has three spots to look at, and the field initialiser alone suggests a finished control when its range is still missing.

I split the per-file work along the line the try block already draws. UpdateFile owns the try and the catch: it converts one file, adds the returned path to _filesUpdated, or shows the message box. ConvertFile does the conversion, returns the target path and lets exceptions escape. GetUpdatingDefinition holds the lookup by extension together with its cast. The loop is left with three steps: yield, update the file, advance the bar.

I considered a separate converter class taking the project, but there is one user of this logic, and the methods need only the project and the list the window already holds. Having ConvertFile return a success flag is another option, yet it would need an out parameter for the path and would lose the exception message that the box displays. Returning the path and letting the exception travel keeps one route for success and one for failure.

The order of operations matters for keeping behaviour the same. The definition is looked up first, then the target is computed, then the source is read completely into memory, and only then is the target created. Reading first is significant: if UpdatedExtension equals the file's present extension, source and target are the same path, and creating the target first would empty the source before it is read. I keep that order and put a short comment beside it, since it is easy to undo by accident.

Take a file named old.abc whose definition gives .xyz as UpdatedExtension. At present the target is old.xyz in the same folder, Update writes to it, both streams are disposed, old.xyz joins _filesUpdated and the bar's value rises by one. With the split, ConvertFile produces the same old.xyz, disposes both streams before returning, and UpdateFile adds the returned path. The bar then moves in the loop just as before.

Now take two files where the second one's definition does not implement IRequiresUpdatingDefinition. The cast throws an InvalidCastException inside the try block today, so a box appears with the exception's message and the file path as its caption. The list ends with one entry, the value reaches 2 and the window closes. In the new arrangement the cast throws in GetUpdatingDefinition, passes through ConvertFile and lands in the catch of UpdateFile, giving the same box, the same single entry and the same value.

A failure in the middle of Update deserves a word. By then the target has already been created, so a partly written file can stay on disk while its path is left out of the list. That is what happens now and it is what will happen afterwards. Cleaning it up would be a change of results, and when source and target coincide it would need care, so it does not belong in a tidy-up.

For the bar, I leave the field without an initialiser and build the control in the constructor, directly before it becomes the window's content, with height, margin and maximum together. With three files the maximum is 3 either way, and with an empty list it is 0 either way. The field can stay readonly because it is assigned in the constructor. The handler is attached after the bar exists, so the loop cannot meet an unassigned field.

Nothing outside the class has to change. ProjectAddViewService creates the window from a project and a list of files and then returns FilesUpdated; the constructor's signature is untouched, and the entries are still added one at a time in the order of the input. The new methods are private. The handler's summary does need rewording, because converting and reporting move to methods with summaries of their own, and what remains there is the loop, the redraw and the closing.

A test is a little awkward because a failure opens a message box, so the success path is the easier one to automate. It should pin the returned paths and their order, the bytes written to each target, and the case where source and target share a path. For failures, a check by hand is probably enough: one bad file between two good ones should give a single box captioned with the bad path, two entries in the list, and a window that still closes by itself.

@@ -35,7 +35,7 @@
         /// <summary>
         /// The bar counting the files tried.
         /// </summary>
-        private readonly ProgressBar _progress = new ProgressBar { Height = 20, Margin = new Thickness(8) };
+        private readonly ProgressBar _progress;
         #endregion
 
         #region Constructors
@@ -46,12 +46,17 @@
         {
             _project = project;
             _filesToUpdate = filesToUpdate;
-            _progress.Maximum = filesToUpdate.Count;
             this.Title = SelectorWindowResources.UpdateProgressTitle;
             this.Width = 400;
             this.SizeToContent = SizeToContent.Height;
             this.ResizeMode = ResizeMode.NoResize;
             this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            _progress = new ProgressBar
+            {
+                Height = 20,
+                Margin = new Thickness(8),
+                Maximum = filesToUpdate.Count
+            };
             this.Content = _progress;
             this.ContentRendered += this.OnContentRendered;
         }
@@ -69,7 +74,7 @@
 
         #region Methods
         /// <summary>
-        /// Converts the files one by one, letting the window redraw; a failed file is reported and left out.
+        /// Goes through the files one by one, letting the window redraw, and closes the window at the end.
         /// </summary>
         private async void OnContentRendered(object sender, EventArgs e)
         {
@@ -77,29 +82,54 @@
             foreach (string file in _filesToUpdate)
             {
                 await Dispatcher.Yield(DispatcherPriority.Background);
-                try
-                {
-                    IRequiresUpdatingDefinition definition =
-                        (IRequiresUpdatingDefinition)_project.Definition.GetItemDefinition(Path.GetExtension(file));
-                    string target = Path.ChangeExtension(file, definition.UpdatedExtension);
-                    using (MemoryStream input = new MemoryStream(File.ReadAllBytes(file)))
-                    using (FileStream output = File.Create(target))
-                    {
-                        definition.Update(input, output, _project);
-                    }
-
-                    _filesUpdated.Add(target);
-                }
-                catch (Exception ex)
-                {
-                    RsMessageBox.Show(ex.Message, file, MessageBoxButton.OK, MessageBoxImage.Error);
-                }
+                this.UpdateFile(file);
 
                 _progress.Value++;
             }
 
             this.Close();
         }
+
+        /// <summary>
+        /// Converts a file and records the result; a failed file is reported and left out.
+        /// </summary>
+        private void UpdateFile(string file)
+        {
+            try
+            {
+                _filesUpdated.Add(this.ConvertFile(file));
+            }
+            catch (Exception ex)
+            {
+                RsMessageBox.Show(ex.Message, file, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Converts a file through its item definition and returns the path of the converted file.
+        /// </summary>
+        private string ConvertFile(string file)
+        {
+            IRequiresUpdatingDefinition definition = this.GetUpdatingDefinition(file);
+            string target = Path.ChangeExtension(file, definition.UpdatedExtension);
+
+            // The source is read whole before the target is created, as both can be the same path.
+            using (MemoryStream input = new MemoryStream(File.ReadAllBytes(file)))
+            using (FileStream output = File.Create(target))
+            {
+                definition.Update(input, output, _project);
+            }
+
+            return target;
+        }
+
+        /// <summary>
+        /// Gets the updating item definition for the extension of a file.
+        /// </summary>
+        private IRequiresUpdatingDefinition GetUpdatingDefinition(string file)
+        {
+            return (IRequiresUpdatingDefinition)_project.Definition.GetItemDefinition(Path.GetExtension(file));
+        }
         #endregion
     } // UpdateProgressWindow
 } // LORVIVIO.Project.View.Dialogs
